The proxy tests do not isolate themselves reliably. They start from whatever proxy values the machine already holds, although two of them write only three of the six. Their clean-up also gives up at the first value it fails to delete, which leaves the other values in HKLM and the test's own proxy installed for the whole process, so unrelated tests that run later can fail for no visible reason. Each proxy test should start without any proxy values, and should always put the earlier process proxy back and attempt every deletion, while still reporting deletions that fail.

The proxy tests share two pieces of global state: six HKLM values and the process-wide WebRequest.DefaultWebProxy. Today they handle both with a try/finally and a helper, DeleteProxySetting, which loops over the six value names and calls RegistryReadWriteHelper.DeleteHKLMCurrentValue on each. That works as long as nothing goes wrong and the machine is clean at the start. Neither is guaranteed, and the code handles neither case.

The first weakness is the order in the finally blocks. In the two tests that call SetGlobalProxy, DeleteProxySetting runs first and the assignment of the saved proxy comes after it. If a delete throws, the assignment never happens. Whether the registry helper throws or swallows a refused access still has to be checked, but a clean-up path should not depend on the answer.

The second weakness is the loop itself. It has no handling per value, so an exception on one name skips all names after it. PROXYTYPE comes first, so a failure there leaves the address, port, user name, password and domain wherever they were written.

Take the browser test and suppose it fails just after the manual step, with the proxy at http://127.0.0.1:18080/, and that deleting PROXYTYPE then throws. Under the present lines the loop ends at once, PROXYIP stays 127.0.0.1, PROXYPORT stays 18080, and DefaultWebProxy still points to that port. Anything later in the process that uses the default proxy probably tries a port where nobody listens, and the failure shows up far from its cause.

The third weakness is the start. The browser test and the empty-IP test write only PROXYTYPE, PROXYIP and PROXYPORT. The values for user name, password and domain are whatever the machine has. With a left-over PROXYUSERNAME of "leftOver", the manual step of the browser test today runs with that name still in the registry, and SetGlobalProxy probably puts it into the credentials. A left-over password that does not decrypt could probably break the step altogether. The test then exercises a configuration that its own lines do not describe.

All three come from the same cause: set-up and clean-up of the proxy state are spread over the tests instead of belonging to one owner. I therefore want a small private disposable class, ProxySettingScope, that remembers the current proxy, clears the six values when it is created and restores everything on Dispose. A using statement takes the place of each try/finally, so the bodies of the tests keep their shape and their assertions.

I considered only swapping the two statements in the finally blocks. That would rescue the proxy, but the loop would still stop at the first failure and the start would still be dirty. Calling DeleteProxySetting at the top of each test as well would help the start, but then every new proxy test has to remember two calls in the right order. The empty-IP test already shows how that drifts: the comment at the top of the file says that each proxy test restores the earlier proxy, and this one never saves it. It has no visible effect as long as TryGetProxySetting only reads, but the comment is wrong today.

Clearing at the start has one trap. The present code only ever deletes after it has written something, so on a machine where nothing was ever stored, a delete with no preceding write is a new situation for the helper, and the registry key itself may be missing. I avoid the question by writing each value and deleting it right away. The content written does not matter, because it is gone before the test body runs. What remains is the same state that a clean machine has, as far as the six values go.

If that clearing throws in the constructor, Dispose does not run. That is acceptable: the process proxy has not been touched at that point, and each value is deleted before the next one is written, so at most one value is left blank. The test fails at its first statement, which is the right place to learn that HKLM cannot be written.

The restoring half goes into a static method, Restore, which takes the proxy to put back and the delete operation as an argument. It assigns WebRequest.DefaultWebProxy first, then tries each name and collects exceptions, and throws an AggregateException at the end if there are any. In the example above, the earlier proxy is back before the registry is touched, the other five values are still attempted, and the failure on PROXYTYPE is still reported. Swallowing the failures would be quieter, but would hide that the machine is left with a proxy setting.

An exception thrown from Dispose replaces an assertion failure already on its way out of the using block. A throwing finally block does the same today, so this is no step back. The visible difference is the type: a failed deletion now arrives as an AggregateException with the causes inside.

One limit stays as it is and I want it stated in the class comment: a proxy setting that the machine had before the run is not preserved. The present finally blocks delete it too. Preserving it would mean reading the raw values back, including the stored form of the password, and that is a separate decision from making isolation reliable. The comment at the top of the file has to describe the new arrangement, because it now speaks of deleting in finally.

A new test should pin down both halves. For the start, it writes PROXYUSERNAME as "leftOver", opens an inner scope, applies a manual proxy without a user name and checks that the resulting credentials are either absent or carry another name. I accept both because what SetGlobalProxy does without a user name is its own business. For the end, it passes Restore a delete operation that throws on its first call, and checks that an AggregateException comes out, that the given proxy is the very instance in DefaultWebProxy, and that all six names were tried in order. Injecting the failure is the reason Restore takes the operation as an argument, since a real registry failure depends on the account that runs the tests.

That test runs inside an outer scope of its own, because Restore with the injected operation deletes nothing and leaves the test's proxy installed. Nesting is safe: the inner scope saves and restores what it found, and the outer one puts back the proxy from before the test. The existing checks on the manual address, the credentials, the null proxy and the refused empty IP all stay as they are.

@@ -3,9 +3,9 @@
  * manifest-driven file check and repair, MD5 hashing under concurrency, Base64, encoding lookup,
  * time-zone conversion and reading a service's image path from the registry. The proxy tests write
  * HKLM values and then call SetGlobalProxy, which reads them and replaces the process-wide
- * WebRequest.DefaultWebProxy. So each of them restores the earlier proxy and deletes the values in
- * finally. With assembly parallelization disabled, these writes never overlap the backend
- * fixture's own proxy setting.
+ * WebRequest.DefaultWebProxy. So each of them runs inside a ProxySettingScope, which clears the
+ * values on entry, and puts the earlier proxy back and deletes the values on exit. With assembly
+ * parallelization disabled, these writes never overlap the backend fixture's own proxy setting.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +47,59 @@
         }
 
         /// <summary>
-        /// Removes all six proxy values, so a later SetGlobalProxy or registry read sees no setting
-        /// left by this class.
+        /// Lets a proxy test start without any of the six proxy values, and on exit puts the
+        /// earlier process proxy back and deletes the values again. Values the machine had before
+        /// the test are not preserved.
         /// </summary>
-        private static void DeleteProxySetting()
-        {
-            foreach (var key in new[] { ProxySetHelper.PROXYTYPE, ProxySetHelper.PROXYIP, ProxySetHelper.PROXYPORT,
-                ProxySetHelper.PROXYUSERNAME, ProxySetHelper.PROXYPWD, ProxySetHelper.PROXYDOMAIN })
-                RegistryReadWriteHelper.DeleteHKLMCurrentValue(key);
+        private sealed class ProxySettingScope : IDisposable
+        {
+            public static readonly string[] Keys = { ProxySetHelper.PROXYTYPE, ProxySetHelper.PROXYIP, ProxySetHelper.PROXYPORT,
+                ProxySetHelper.PROXYUSERNAME, ProxySetHelper.PROXYPWD, ProxySetHelper.PROXYDOMAIN };
+
+            private readonly IWebProxy saved = WebRequest.DefaultWebProxy;
+
+            public ProxySettingScope()
+            {
+                foreach (var key in Keys)
+                {
+                    // Written first, so there is something to delete even on a clean machine.
+                    RegistryReadWriteHelper.WriteHKLMCurrentValue(key, "");
+                    RegistryReadWriteHelper.DeleteHKLMCurrentValue(key);
+                }
+            }
+
+            public void Dispose()
+            {
+                Restore(saved, key => RegistryReadWriteHelper.DeleteHKLMCurrentValue(key));
+            }
+
+            /// <summary>
+            /// Sets the proxy before touching the registry and tries every value, so one failed
+            /// delete leaves neither the test's proxy nor the other values behind.
+            /// </summary>
+            public static void Restore(IWebProxy proxy, Action<string> deleteValue)
+            {
+                WebRequest.DefaultWebProxy = proxy;
+                var failures = new List<Exception>();
+                foreach (var key in Keys)
+                {
+                    try
+                    {
+                        deleteValue(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0) throw new AggregateException("Proxy values could not be deleted.", failures);
+            }
         }
 
         [Fact]
         public void ProxySetHelper_AppliesTheManualProxyFromTheRegistry_AndDropsAnUnparsableType()
         {
-            var saved = WebRequest.DefaultWebProxy;
-            try
+            using (new ProxySettingScope())
             {
                 RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYTYPE, "ByManual");
                 RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYIP, "127.0.0.1");
@@ -87,10 +125,36 @@
                 ProxySetHelper.SetGlobalProxy();
                 Assert.Null(WebRequest.DefaultWebProxy);
             }
-            finally
-            {
-                DeleteProxySetting();
-                WebRequest.DefaultWebProxy = saved;
+        }
+
+        [Fact]
+        public void ProxySettingScope_ClearsLeftOverValues_AndCleansUpPastAFailedDelete()
+        {
+            using (new ProxySettingScope())
+            {
+                // A left-over user name must not reach the proxy of a test that sets none.
+                RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYUSERNAME, "leftOver");
+                using (new ProxySettingScope())
+                {
+                    RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYTYPE, "ByManual");
+                    RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYIP, "127.0.0.1");
+                    RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYPORT, "18080");
+                    ProxySetHelper.SetGlobalProxy();
+                    var credential = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy).Credentials as NetworkCredential;
+                    Assert.True(credential == null || credential.UserName != "leftOver");
+                }
+
+                // The first delete fails: the proxy is back all the same, the other values are
+                // still tried, and the failure is reported.
+                var earlier = new WebProxy("http://127.0.0.1:18081/");
+                var tried = new List<string>();
+                Assert.Throws<AggregateException>(() => ProxySettingScope.Restore(earlier, key =>
+                {
+                    tried.Add(key);
+                    if (tried.Count == 1) throw new UnauthorizedAccessException();
+                }));
+                Assert.Same(earlier, WebRequest.DefaultWebProxy);
+                Assert.Equal(ProxySettingScope.Keys, tried);
             }
         }
 
@@ -214,7 +278,7 @@
         [Fact]
         public void ProxyHelper_ReturnsFalseForAManualProxyWithAnEmptyIp()
         {
-            try
+            using (new ProxySettingScope())
             {
                 // ByManual with an empty IP, though a port is set.
                 RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYTYPE, "ByManual");
@@ -226,18 +290,13 @@
                 Assert.False(ProxyHelper.TryGetProxySetting(out proxyInfo));
                 Assert.Null(proxyInfo);
             }
-            finally
-            {
-                DeleteProxySetting();
-            }
         }
 
         [Fact]
         public void ProxySetHelper_ByBrowserAfterNoneOrManual_UsesTheSystemProxyWithTheUsersCredentials()
         {
-            var saved = WebRequest.DefaultWebProxy;
             var target = new Uri("http://es-api.cloud-cn.example/");
-            try
+            using (new ProxySettingScope())
             {
                 // None clears the process proxy entirely.
                 RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYTYPE, "None");
@@ -261,11 +320,6 @@
                 ProxySetHelper.SetGlobalProxy();
                 // Switching back to ByBrowser must stop using the manual address set just before.
                 Assert.NotEqual(new Uri("http://127.0.0.1:18080/"), WebRequest.DefaultWebProxy.GetProxy(target));
-            }
-            finally
-            {
-                DeleteProxySetting();
-                WebRequest.DefaultWebProxy = saved;
             }
         }
 
